A new density method always begins as the determination of a solid and is always called "Density of a solid", even when the user wants to work with a sinker or a pycnometer. Code that creates such a method should be able to say up front which determination type it is for. The method should then start with that type, a fitting name, and the report parts and template for it. Unknown types should be refused. Pycnometer report parts should be offered for pycnometer methods and for no other type. Creating a method without naming a type must behave as today.

A new density method gets its starting values from CreateAndInitializeDefaultEntity, which receives only the GUI user. It sets the name to "Density of a solid" and the method type to DensityDetermination, and nothing in those lines records a determination type. The getter of DeterminationType reads Entity.Int1 and falls back to Solid when that is null. So every new method is a solid determination, and the public constructor for new methods has no parameter through which a caller could ask for anything else.

For a solid that is fine. For a sinker or a pycnometer it means the caller first builds a solid method and then has to turn it into another kind. The name is simply wrong from the start: a sinker with a known volume is used to find the density of a liquid, and the method still announces itself as the density of a solid.

The constructor is the right place to solve this. The determination type is a property of the method from the moment it exists, and the constructor body already depends on it: it sets up the report defaults and then creates the item template from this. If the entity carries the type before the body runs, both steps find the right answer without any special handling, and the method never passes through a solid phase it did not need.

The alternative is to let the existing constructor finish and then assign DeterminationType at its end. I do not like that, because the template and the report defaults would be built for a solid and would then have to be built again. Assigning the property is also a user action that is probably recorded as a change, whereas this is only setup. Putting the value on the entity before it reaches the base class avoids both problems.

Compatibility decides the shape. MethodFactory creates a density method directly with new, so the constructor it uses today has to keep its exact parameter list. I keep that one and let it delegate to a second public constructor that takes the determination type as its first parameter, passing Solid. The two differ in the number of arguments, so an existing call cannot become ambiguous. The suppression for overridable calls belongs on the constructor that has the body, so it moves there.

The stored value needs a little care. Today a fresh solid method leaves Int1 alone, probably null, and the getter treats null as Solid. If I always wrote the type, a plain new method would be saved with a different column value than before, although it would read back the same. I therefore write Int1 only when the requested type is not Solid. Nothing changes in how the number is interpreted, because it is the same cast to int that the getter reverses.

Take the plain call first. Under the present lines the name is "Density of a solid", Int1 is not touched, and DeterminationType reads as Solid. Under the new lines the call delegates with Solid, the name lookup returns the same text, the condition around Int1 is false, and DeterminationType again reads as Solid.

Now take Sinker. Under the present lines there is no way to express it at construction, and the result is the solid method just described. With the new constructor the entity gets the name "Density of a liquid" and Int1 holds the numeric value of Sinker, so the getter returns Sinker when the report defaults and the template are prepared. With Pycno the name becomes "Density (pycnometer)" and the type reads as Pycno in the same way.

The names are plain English text, like the one that exists. The result and task identifiers use keys in braces, but I have no such key for a method name, and inventing one would risk showing a raw key on screen. I keep the three texts together as constants so that they are easy to find if they are localized later.

A value outside the three types has no sensible name and probably no sensible template. The name lookup therefore throws ArgumentOutOfRangeException for it, with determinationType as the parameter name. Casting 99 to the enum, assuming no member has that number, fails while the arguments for the base constructor are still being evaluated, so no half-built method is left behind. Only the creation path uses this lookup, so reloading a stored method is not affected.

There is one more thing a pycnometer method needs. The list of available item parts adds PycnometerVolume, PycnometerWeight and PycnometerContentWeight when the type equals default(DensityDeterminationType), that is, the enum member with value zero. If Pycno is that member, which is probably the case, the condition is right by coincidence of numbering. If it is not, a pycnometer method is not offered its own parts, and the type that does have the value zero is offered them wrongly. Now that a method can be created as a pycnometer method, I want the condition to name Pycno. Where Pycno is zero the outcome is identical; otherwise the parts move to the type they belong to, which is the one visible effect on existing methods.

I deliberately leave the name alone when the determination type is changed later on an existing object. By then the user may have seen or typed a name, and overwriting it belongs to a separate decision. The matching name is a starting value, chosen once together with the starting type. Callers that want it should pass the type when they create the method, which MethodFactory can do once its own callers have a type to hand over.

Some comments have to keep up. The summary of the class speaks only of solids, and the summary of the existing constructor should say that it creates a solid determination. The remark at the report defaults should state that the type is already known at that point, because the order now matters more than before. The getter's remark should explain why a new solid method has no stored value while the other types do.

Tests should pin down four things. The existing constructor still yields Solid, the old name and no value written to Int1. The new one yields the requested type and the matching name for Sinker and Pycno, with exactly one template, and the method counts as unchanged afterwards. An undefined enum value raises ArgumentOutOfRangeException. Finally, the pycnometer parts are available for a Pycno method and absent for Solid and Sinker, ideally together with a check that the parts printed by default are among those on offer.

@@ -23,7 +23,8 @@
 
 
     /// <summary>
-    /// Represents a weighing method based on density determination of solids.
+    /// Represents a weighing method based on density determination. It covers solids as well as
+    /// determinations with a sinker or a pycnometer.
     /// </summary>
     internal class DensityDeterminationMethod : WeighingMethod
                                               , IDensityDeterminationMethod
@@ -35,6 +36,21 @@
                                               , ITaskStatisticsConfigurationProvider
     {
         #region Fields
+        /// <summary>
+        /// The name of a new method that determines the density of a solid.
+        /// </summary>
+        private const string DefaultMethodNameSolid = "Density of a solid";
+
+        /// <summary>
+        /// The name of a new method that determines the density of a liquid with a sinker.
+        /// </summary>
+        private const string DefaultMethodNameSinker = "Density of a liquid";
+
+        /// <summary>
+        /// The name of a new method that determines the density with a pycnometer.
+        /// </summary>
+        private const string DefaultMethodNamePycno = "Density (pycnometer)";
+
         private readonly IDensityDeterminationMethodComponentFactory _densityDeterminationMethodComponentFactory;
         private ToleranceProfileConfiguration _toleranceProfileConfiguration;
         private CaptureModeConfiguration _captureModeConfiguration;
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DensityDeterminationMethod"/> class.
-        /// For inserting new <see cref="DensityDeterminationMethod" />.
+        /// For inserting new <see cref="DensityDeterminationMethod" /> that determines the density
+        /// of a solid.
         /// </summary>
         /// <param name="densityDeterminationMethodComponentFactory">The density determination method component factory.</param>
         /// <param name="methodConfigurationFactory">The method configuration factory.</param>
@@ -82,9 +99,30 @@
         /// <param name="lockTransactionScopeFactory">The lock transaction scope factory.</param>
         /// <param name="methodDataAccessLayer">The method data access layer.</param>
         /// <param name="localization">The localization.</param>
+        public DensityDeterminationMethod(IDensityDeterminationMethodComponentFactory densityDeterminationMethodComponentFactory, IMethodConfigurationFactory methodConfigurationFactory, IAlibiMemoryService alibiMemoryService, ILoadcellSettings loadcellSettings, IDaVinciApplication daVinciApplication, IPermissionService permissionService, ILockTransactionScopeFactory lockTransactionScopeFactory, IMethodDal methodDataAccessLayer, ILocalization localization)
+            : this(DensityDeterminationType.Solid, densityDeterminationMethodComponentFactory, methodConfigurationFactory, alibiMemoryService, loadcellSettings, daVinciApplication, permissionService, lockTransactionScopeFactory, methodDataAccessLayer, localization)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DensityDeterminationMethod"/> class.
+        /// For inserting new <see cref="DensityDeterminationMethod"/> of a given determination type.
+        /// The name, the report defaults and the item template match that type from the start.
+        /// </summary>
+        /// <param name="determinationType">The determination type the new method starts with.</param>
+        /// <param name="densityDeterminationMethodComponentFactory">The density determination method component factory.</param>
+        /// <param name="methodConfigurationFactory">The method configuration factory.</param>
+        /// <param name="alibiMemoryService">The alibi memory service.</param>
+        /// <param name="loadcellSettings">The loadcell settings.</param>
+        /// <param name="daVinciApplication">The da vinci application.</param>
+        /// <param name="permissionService">The permission service.</param>
+        /// <param name="lockTransactionScopeFactory">The lock transaction scope factory.</param>
+        /// <param name="methodDataAccessLayer">The method data access layer.</param>
+        /// <param name="localization">The localization.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The determination type is unknown.</exception>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        public DensityDeterminationMethod(IDensityDeterminationMethodComponentFactory densityDeterminationMethodComponentFactory, IMethodConfigurationFactory methodConfigurationFactory, IAlibiMemoryService alibiMemoryService, ILoadcellSettings loadcellSettings, IDaVinciApplication daVinciApplication, IPermissionService permissionService, ILockTransactionScopeFactory lockTransactionScopeFactory, IMethodDal methodDataAccessLayer, ILocalization localization)
-            : base(CreateAndInitializeDefaultEntity(daVinciApplication.GuiUser), methodConfigurationFactory, alibiMemoryService, loadcellSettings, daVinciApplication, permissionService, lockTransactionScopeFactory, methodDataAccessLayer, localization)
+        public DensityDeterminationMethod(DensityDeterminationType determinationType, IDensityDeterminationMethodComponentFactory densityDeterminationMethodComponentFactory, IMethodConfigurationFactory methodConfigurationFactory, IAlibiMemoryService alibiMemoryService, ILoadcellSettings loadcellSettings, IDaVinciApplication daVinciApplication, IPermissionService permissionService, ILockTransactionScopeFactory lockTransactionScopeFactory, IMethodDal methodDataAccessLayer, ILocalization localization)
+            : base(CreateAndInitializeDefaultEntity(daVinciApplication.GuiUser, determinationType), methodConfigurationFactory, alibiMemoryService, loadcellSettings, daVinciApplication, permissionService, lockTransactionScopeFactory, methodDataAccessLayer, localization)
         {
             ParameterHelper.ThrowIfNull(densityDeterminationMethodComponentFactory, "densityDeterminationMethodComponentFactory");
 
@@ -101,6 +139,8 @@
 
             // Runs after the capture mode and statistics configurations exist and before any
             // template is created, so the report defaults are in place when templates are built.
+            // The entity already carries the determination type here, so both the report defaults
+            // and the template are made for the requested type.
             InitializeProtocolSectionConfigurationPropertiesOfEntityWithDefaults();
 
             IInternalWeighingItemTemplate densityDeterminationItemTemplate = _densityDeterminationMethodComponentFactory.CreateDensityDeterminationItemTemplate(this);
@@ -188,14 +228,23 @@
         /// Gets the entity with initialized values.
         /// </summary>
         /// <param name="guiUser">The GUI user.</param>
+        /// <param name="determinationType">The determination type the new method starts with.</param>
         /// <returns>Returns the entity.</returns>
-        private static MethodEntity CreateAndInitializeDefaultEntity(IUser guiUser)
+        private static MethodEntity CreateAndInitializeDefaultEntity(IUser guiUser, DensityDeterminationType determinationType)
         {
             MethodEntity entity = new MethodEntity();
             InitializeDefaultEntity(entity, guiUser);
             // The names in braces look like keys for localized text, not final labels.
-            entity.MethodName = "Density of a solid";
+            entity.MethodName = GetDefaultMethodName(determinationType);
             entity.MethodType = (int)MethodType.DensityDetermination;
+
+            // Solid is what a missing value reads as, so it is not written. New solid methods are
+            // stored the same way as before.
+            if (determinationType != DensityDeterminationType.Solid)
+            {
+                entity.Int1 = (int)determinationType;
+            }
+
             // One result ID and one task ID are active by default. The second and third names are
             // kept for when the counts are raised.
             entity.ResultIdCount = 1;
@@ -210,6 +259,27 @@
         }
 
         /// <summary>
+        /// Gets the name that a new method of the given determination type starts with.
+        /// </summary>
+        /// <param name="determinationType">The determination type.</param>
+        /// <returns>Returns the default method name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The determination type is unknown.</exception>
+        private static string GetDefaultMethodName(DensityDeterminationType determinationType)
+        {
+            switch (determinationType)
+            {
+                case DensityDeterminationType.Solid:
+                    return DefaultMethodNameSolid;
+                case DensityDeterminationType.Sinker:
+                    return DefaultMethodNameSinker;
+                case DensityDeterminationType.Pycno:
+                    return DefaultMethodNamePycno;
+                default:
+                    throw new ArgumentOutOfRangeException("determinationType", determinationType, "A new density method needs a known determination type.");
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this can be saved as predefined.
         /// </summary>
         public override bool CanBeSavedAsPredefined
@@ -288,7 +358,8 @@
         public DensityDeterminationType DeterminationType
         {
             // A null Int1 reads as Solid, so a stored entity without this value behaves as a solid
-            // determination.
+            // determination. New solid methods are created without the value, new methods of any
+            // other type are created with it.
             get { return (DensityDeterminationType?)Entity.Int1 ?? DensityDeterminationType.Solid; }
 
             set
@@ -526,7 +597,7 @@
                     parts.Add(MethodProtocolPartItem.SampleWeightInLiquid);
                 }
 
-                if (this.DeterminationType == default(DensityDeterminationType))
+                if (this.DeterminationType == DensityDeterminationType.Pycno)
                 {
                     parts.Add(MethodProtocolPartItem.PycnometerVolume);
                     parts.Add(MethodProtocolPartItem.PycnometerWeight);
